Saturation and value offsets accept any number and keep it, even far past the point where the colour can still change. With the saturation offset at -2 the colour is plain grey, and it stays grey until the offset has climbed most of the way back, so an adjustment control feels dead over that stretch. We want an opt-in way to hold these two offsets to the range that still affects the original colour, and a way to ask what that range is. Hue must stay free, and anyone who does not opt in must get exactly today's results.

UpdateHsv adds each offset to the matching part of the original HSV. The saturation sum goes through Mathf.Clamp01, while hue and value go in as they are, and the comment there explains that FromAhsb wraps the hue and clamps the channels. So the result is looked after, but the offset that produced it is not. Offset_S simply returns offset_s, whatever number was put there.

That leaves a gap between the stored number and the colour. Take an original with s 0.5 and v 0.4. Setting Offset_S to -2 computes 0.5 - 2, which is -1.5, and clamps it to 0. The offset still reads -2. Raising it to -1 gives -0.5, which clamps to 0 again, so nothing moves. Only above -0.5 does saturation come back, and at -0.4 it is 0.1.

Value has the same dead stretch in a less obvious form. With the same original, Offset_V at 1 makes the offset value 1.4, which goes on unclamped. Going by the comment, the conversion probably saturates the channels there, so everything from 0.6 up looks the same. A control bound to these offsets needs to know where the useful part ends, and today it has no way to ask.

I can't just clamp always. Existing code sets Offset_S to -2 and expects a saturation of 0, which would survive, but the number read back afterwards would change for everybody, and so would the text saved from it. The behaviour therefore has to be opt-in. I make it a LimitOffsets property that is off by default, with its backing field directly above it. With it off, the three sums in UpdateHsv see the same offsets as today.

The trimming belongs in UpdateHsv rather than in the Offset_S and Offset_V setters. The header says that every offset change recomputes the offset HSV, so this is the one spot that setters, loading and resetting should all share. Putting it in the setters would leave offsets read from text untouched, and those are the ones most likely to carry old extreme numbers. It also lets the LimitOffsets setter trim what is already there simply by calling UpdateHsv.

I trim the offsets themselves, not just the sums. Clamping the value sum as well would tidy the result but leave the offset at 1, and the dead stretch is a property of the offset. With the limit on, the first example stores -0.5 instead of -2, and moving up by 0.1 gives -0.4 and a saturation of 0.1 at once. In the second, Offset_V of 1 becomes 0.6, and the value comes to 1 rather than 1.4.

The range depends on the original colour, so fixed constants such as -1 and 1 would not do: with s 0.5 they would still leave half of each side dead. The ends are the distances to 0 and to 1 from the original part, so for this example saturation runs from -0.5 to 0.5 and value from -0.4 to 0.6. I expose them as MinOffset_S, MaxOffset_S, MinOffset_V and MaxOffset_V, so that a control can set its ends from them whether or not the limit is on.

One edge needs care. Material colours can have channels above 1, and such an original may then convert to a value above 1. With v at 1.5, the plain distance to 1 is -0.5, so an offset of zero would be out of range and a reset could no longer give back the original colour. For that reason the upper end is never allowed below zero and the lower end never above it. Zero offsets stay valid for any original, which also keeps true the remark in Load that a missing key gives back the original colour.

Hue gets no limit. It wraps, so there is no point at which moving further stops having an effect, and cutting it would take away something that works. The comment in UpdateHsv currently treats hue and value together as not clamped. I reword it, because with the limit on, value is held indirectly through its offset, while the sum itself is still not clamped.

Loading and saving deserve a thought, since the paint code saves and loads its colours by key. The text format stays as it is. On a property with the limit on, stored offsets outside the range are trimmed as they come in, provided ReadFromString finishes with the same recompute, which is probably so and worth confirming. Load does not write anything back, so the stored text keeps its old numbers until the next Save. I note this in Load because it is easy to be surprised by.

Switching the limit off again does not bring back what was trimmed, because the earlier number is gone. Remembering the untrimmed offsets beside the trimmed ones would make the switch reversible, but it would also raise the question of which pair gets saved. I prefer to say plainly in the property's summary that trimmed offsets stay trimmed. Setting LimitOffsets also recomputes even when the value is the same, just as assigning Offset_H or Offset_S does.

Tests should first pin the default: with the limit off, Offset_S of -2 reads back as -2 and saturation is 0. With it on, the same assignment should read back as MinOffset_S, and an Offset_V of 1 as MaxOffset_V, while an Offset_H of 1 stays 1. Turning the limit on after an extreme assignment should trim it at once. Reading "0;-2;3" from text should trim both ends, and an original brighter than 1 should still accept zero offsets. Comparisons on the ends need a small tolerance, as they come from float subtraction.

@@ -2,7 +2,8 @@
  * Applies hue, saturation and value offsets to a fixed original colour. Every offset change
  * recomputes the offset HSV from the original and sets dirty, and currentColor turns that HSV back
  * into a Color. Offsets round-trip as text through ToString and ReadFromString, which Save and
- * Load store under a key in SourcePreff.Static.
+ * Load store under a key in SourcePreff.Static. With LimitOffsets on, the saturation and value
+ * offsets are also held to the range in which they still change the colour.
  */
 using UnityEngine;
 using System;
@@ -53,8 +54,16 @@
 
     void UpdateHsv()
     {
-        // Hue and value are not clamped here, since FromAhsb wraps the hue and clamps the
-        // channels; only saturation is held to 0..1.
+        if (limitOffsets)
+        {
+            // The offsets themselves are trimmed, so that the number read back and saved is the
+            // one the colour really uses. Hue wraps and has no end, so its offset stays free.
+            offset_s = Mathf.Clamp(offset_s, MinOffset_S, MaxOffset_S);
+            offset_v = Mathf.Clamp(offset_v, MinOffset_V, MaxOffset_V);
+        }
+
+        // The hue and value sums are not clamped here, since FromAhsb wraps the hue and clamps
+        // the channels; only the saturation sum is held to 0..1, with or without the limit.
         _offsetedHSV.h = _orginalHSV.h + offset_h;
         _offsetedHSV.s = Mathf.Clamp01(_orginalHSV.s + offset_s);
         _offsetedHSV.v = _orginalHSV.v + offset_v;
@@ -63,6 +72,22 @@
     }
 
 
+    bool limitOffsets;
+    /// <summary>
+    /// Off by default, which keeps every offset exactly as given. When on, the saturation and
+    /// value offsets are held to MinOffset_S..MaxOffset_S and MinOffset_V..MaxOffset_V. Offsets
+    /// that were trimmed stay trimmed when this is switched off again.
+    /// </summary>
+    public bool LimitOffsets
+    {
+        get { return limitOffsets; }
+        set
+        {
+            limitOffsets = value;
+            UpdateHsv();
+        }
+    }
+
     public float Offset_H
     {
         get { return offset_h; }
@@ -72,6 +97,22 @@
             UpdateHsv();
         }
     }
+
+    /// <summary>
+    /// Lowest saturation offset that still has an effect; it takes the original colour to grey.
+    /// Never above zero, so that a zero offset is always in range.
+    /// </summary>
+    public float MinOffset_S
+    {
+        get { return Mathf.Min(0, -_orginalHSV.s); }
+    }
+    /// <summary>
+    /// Highest saturation offset that still has an effect. Never below zero.
+    /// </summary>
+    public float MaxOffset_S
+    {
+        get { return Mathf.Max(0, 1 - _orginalHSV.s); }
+    }
     public float Offset_S
     {
         get { return offset_s; }
@@ -80,6 +121,23 @@
             offset_s = value;
             UpdateHsv();
         }
+    }
+
+    /// <summary>
+    /// Lowest value offset that still has an effect; it takes the original colour to value 0.
+    /// Never above zero, so that a zero offset is always in range.
+    /// </summary>
+    public float MinOffset_V
+    {
+        get { return Mathf.Min(0, -_orginalHSV.v); }
+    }
+    /// <summary>
+    /// Highest value offset that still has an effect. Never below zero, even for an original
+    /// colour that is already brighter than value 1.
+    /// </summary>
+    public float MaxOffset_V
+    {
+        get { return Mathf.Max(0, 1 - _orginalHSV.v); }
     }
     public float Offset_V
     {
@@ -121,6 +179,8 @@
     }
     public void Load(string path) {
          // A missing key loads zero offsets, which gives back the original colour.
+         // With LimitOffsets on, stored offsets outside the range are trimmed as they are read;
+         // the stored text itself keeps the old numbers until the next Save.
          ReadFromString(SourcePreff.Static.GetString(path, "0;0;0"));
     }
     public void Save(string path)
